The navigator toolbar can only reach a row by stepping through the grid or by its number. Someone looking for an entry by a name or code has to scan the grid by eye, which is slow and easy to get wrong on long lists. Please let users type text in the toolbar and move to the next or previous row showing it, ignoring case and continuing past either end of the grid. The row found should load as with the other move buttons and be scrolled into view. If nothing matches, say so and leave everything as it is.

The toolbar today moves purely by position. The controls that SetNavigCntrls switches on when the grid has rows are the position box, first, previous, next, last and delete. Each of them deals with where a row stands, and none deals with what a row says. A user who knows a code but not its line number has to find the line by eye and then type or step to the number.

The cause is simply that nothing in the control reads the grid's cells for the user. The grid itself is already within reach through CurrentControl.Dgv, and the navigator already owns the position. So the search belongs here, and the controls that host a grid need no new member in IControlWithNavigation.

I want a found row to behave like any other move. The click handler that sits just above SetCurrent finishes by calling SetCurrent, and SetCurrent begins by setting NewRow to false. If find assigns CurrentNavigPos and then calls SetCurrent, it follows the same route as the existing buttons. Calling LoadInfo directly from the search would be shorter, but it would open a second path to keep in step with the first.

An obvious alternative is to let the position box accept words as well as numbers. I reject it because many entries probably contain digits: typing 12 could mean line 12 or a code with 12 in it. A separate box keeps the two meanings apart. Filtering the grid is another option, but the position is used as a row index plus one, so hiding or dropping rows would disturb numbering that the hosts probably rely on.

The search starts next to the current position and wraps. Take a grid of 5 rows at position 2, with the text in rows 1 and 4. Today the toolbar offers no way to use that text at all. With the new code, forward looks at 3 and then 4, so the position becomes 4. A second search looks at 5, wraps to 1 and stops there. Backward from position 2 goes to 1 at once.

The current row is looked at last, because the loop makes exactly as many steps as there are rows. If it is the only match, find lands on it again and calls SetCurrent for it, so a repeated search reloads that row instead of claiming that nothing matches. That reload probably discards edits not yet saved in the editor. I accept that, since leaving a row by any other move button probably does the same.

Two positions need care. At 0, forward must begin at row 1 and backward at the last row; the first is a plain step, and the second follows from wrapping a value below 1 to the row count. The position can also lie past the end if the grid has shrunk, for example 7 with 4 rows left. A plain backward step would give 6, which the upper check would wrap to 1, so the search would begin at the wrong end. Capping the start at the row count plus one makes it 5, and the backward step lands on 4 as it should. Forward from 5 becomes 6 and wraps to 1.

The search takes the row count from the grid and not from _countNavig. The cached count is good enough for enabling controls, which is how SetNavigCntrls uses it, but walking rows with an outdated count could either miss rows or index past the end.

Only visible cells should count. Grids often carry hidden key columns, and stopping on a row because of a value the user cannot see would look like a fault. A cell's Visible property covers both its column and its row, so hidden rows are skipped too. I compare FormattedValue, since that is the text actually displayed, and take it only when it is a string, which leaves out images and check boxes. The comparison is ordinal and ignores case, which suits codes as well as names. Blanks around the typed text are trimmed, so a pasted value with a trailing space still matches.

A match can be far from the part of the grid on screen, and marking a row as selected does not by itself scroll to it. I therefore scroll when the row is not displayed. Setting FirstDisplayedScrollingRowIndex throws for a frozen row and when there is no room to show rows, so both cases are checked first. Invisible rows cannot arrive there, because a match needs a visible cell.

When nothing matches, the user gets a warning that quotes the text, and the typed text is selected ready for retyping. Position, selection and editor stay untouched, so a new line being entered survives a failed search. I deliberately do not move the focus to the find box at that point: doing so would take it out of the position box if the user were there, and the Validated handler of that box is hooked up to react to exactly that.

Enter in the find box searches forward and Shift+Enter backward, with the key press suppressed so that the text box does not beep. The two buttons follow both conditions, rows in the grid and text that is not blank, so they need refreshing from SetNavigCntrls and whenever the text changes. The find controls start disabled, because until a CurrentControl is assigned there is no grid to search. They carry captions and no images, which avoids any need for new resources.

Text typed for one grid means little in the next, so assigning a different control empties the find box, while assigning the same control again keeps it. Response mode hides only New and Delete, and finding a row changes no data, so the find controls stay available there. The summary at the top and the comment about which controls depend on rows both need to mention find.

A test should pin down the order of the search: 5 rows with matches in 1 and 4, forward from 2 giving 4 and then 1, backward from 0 giving 4, and backward from a position beyond the end starting with the last row. It should also check that a match only in a hidden column is ignored, that different case still matches, and that a failed search keeps both the position and NewRow. The scrolling is worth trying by hand in a grid longer than its window and in one with frozen rows.

@@ -5,7 +5,9 @@
  * CurrentNavigPos, then SetCurrent clears the editor, selects the grid row and calls the control's
  * LoadInfo with the position. The NewRow flag marks an unsaved new line and disables the New
  * button while set. SaveRow and DeleteLine keep the position, the count and the grid selection in
- * step after the data changes. In response mode, the New and Delete buttons are hidden.
+ * step after the data changes. In response mode, the New and Delete buttons are hidden. The find
+ * box moves to the next or previous row whose visible cells contain the typed text, starting
+ * beside the current position and wrapping around the ends of the grid.
  */
 using HIPAABase.Messages;
 using System;
@@ -43,6 +45,11 @@
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripButton tsbNew;
         private ToolStripButton tsbDelete;
+        private ToolStripSeparator toolStripSeparator7;
+        private ToolStripLabel tslFind;
+        private ToolStripTextBox tstFind;
+        private ToolStripButton tsbFindPrev;
+        private ToolStripButton tsbFindNext;
 
         /// <summary>
         /// Any positive position clears NewRow, which re-enables New; the text box always mirrors
@@ -71,6 +78,11 @@
             private get { return _currentControl; }
             set
             {
+                // Text typed for one grid means nothing in another one.
+                if (!ReferenceEquals(_currentControl, value))
+                {
+                    tstFind.Clear();
+                }
                 _currentControl = value;
                 ResetNavigation();
             }
@@ -129,6 +141,103 @@
         {
             CurrentNavigPos = _countNavig;
             SetCurrent();
+        }
+
+        private void TsbFindPrev_Click(object sender, EventArgs e)
+        {
+            FindRow(false);
+        }
+
+        private void TsbFindNext_Click(object sender, EventArgs e)
+        {
+            FindRow(true);
+        }
+
+        /// <summary>
+        /// Moves to the nearest row that contains the find text and loads it like the move buttons
+        /// do. Without a match only a warning is shown; the position and the editor stay as they
+        /// are.
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = tstFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int pos = FindPos(text, forward);
+            if (pos == 0)
+            {
+                HIPAAMessageBox.ShowWarning(string.Format("No line contains '{0}'.", text), "Find");
+                tstFind.SelectAll();
+                return;
+            }
+
+            ScrollToRow(CurrentControl.Dgv, pos);
+            CurrentNavigPos = pos;
+            SetCurrent();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the nearest matching row, or 0 if there is none. The
+        /// current row is checked last. Example: with 5 rows and position 2, the forward order is
+        /// 3, 4, 5, 1, 2.
+        /// </summary>
+        private int FindPos(string text, bool forward)
+        {
+            DataGridView dgv = CurrentControl.Dgv;
+            int count = dgv.RowCount;
+            int step = forward ? 1 : -1;
+
+            // A position past the grid's end counts as the one just after the last row, so that
+            // searching backward starts with the last row.
+            int pos = Math.Min(CurrentNavigPos, count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                pos += step;
+                if (pos > count)
+                {
+                    pos = 1;
+                }
+                else if (pos < 1)
+                {
+                    pos = count;
+                }
+
+                if (RowContains(dgv.Rows[pos - 1], text))
+                {
+                    return pos;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the displayed text, ignoring case. Hidden columns and rows never match.
+        /// </summary>
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && cell.FormattedValue is string shown
+                    && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ScrollToRow(DataGridView dgv, int pos)
+        {
+            DataGridViewRow row = dgv.Rows[pos - 1];
+
+            // The grid refuses to scroll to a frozen row, or when it has no room to show rows.
+            if (!row.Displayed && !row.Frozen && dgv.DisplayedRowCount(true) > 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = pos - 1;
+            }
         }
 
         public void SetCurrent()
@@ -290,8 +399,8 @@
             // 4" followed by EntitiesName.
             tslCount.Text = string.Format(tslCount.Tag.ToString(), _countNavig, CurrentControl.EntitiesName);
 
-            // True only when the grid has rows; the navigation, position and delete controls are
-            // enabled only then.
+            // True only when the grid has rows; the navigation, position, delete and find controls
+            // are enabled only then.
             bool isNull = _countNavig > 0;
             tstCurrent.Enabled = isNull;
             tsbFirst.Enabled = isNull;
@@ -299,6 +408,8 @@
             tsbNext.Enabled = isNull;
             tsbLast.Enabled = isNull;
             tsbDelete.Enabled = isNull;
+            tstFind.Enabled = isNull;
+            SetFindBtns();
 
             tsbDelete.Visible = !_workWithResponse;
             tsbNew.Visible = !_workWithResponse;
@@ -347,6 +458,31 @@
                 {
                     TstCurrent_Validated(sender, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The find buttons need both rows to search and a text that is not blank.
+        /// </summary>
+        private void SetFindBtns()
+        {
+            bool canFind = _countNavig > 0 && tstFind.Text.Trim().Length > 0;
+            tsbFindPrev.Enabled = canFind;
+            tsbFindNext.Enabled = canFind;
+        }
+
+        private void TstFind_TextChanged(object sender, EventArgs e)
+        {
+            SetFindBtns();
+        }
+
+        private void TstFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter finds the next row, Shift+Enter the previous one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindRow(!e.Shift);
             }
         }
 
@@ -399,6 +535,11 @@
             toolStripSeparator6 = new ToolStripSeparator();
             tsbNew = new ToolStripButton();
             tsbDelete = new ToolStripButton();
+            toolStripSeparator7 = new ToolStripSeparator();
+            tslFind = new ToolStripLabel();
+            tstFind = new ToolStripTextBox();
+            tsbFindPrev = new ToolStripButton();
+            tsbFindNext = new ToolStripButton();
             tsNavigator.SuspendLayout();
             SuspendLayout();
 
@@ -414,7 +555,12 @@
                 tsbLast,
                 toolStripSeparator6,
                 tsbNew,
-                tsbDelete
+                tsbDelete,
+                toolStripSeparator7,
+                tslFind,
+                tstFind,
+                tsbFindPrev,
+                tsbFindNext
             });
             tsNavigator.Location = new Point(0, 0);
             tsNavigator.Name = "tsNavigator";
@@ -498,6 +644,35 @@
             tsbDelete.Text = "Delete";
             tsbDelete.Click += TsbDelete_Click;
 
+            toolStripSeparator7.Name = "toolStripSeparator7";
+            toolStripSeparator7.Size = new Size(6, 25);
+
+            tslFind.Name = "tslFind";
+            tslFind.Size = new Size(33, 22);
+            tslFind.Text = "Find:";
+
+            tstFind.AccessibleName = "Find";
+            tstFind.Enabled = false;
+            tstFind.Name = "tstFind";
+            tstFind.Size = new Size(120, 25);
+            tstFind.ToolTipText = "Text to find in the lines";
+            tstFind.KeyDown += TstFind_KeyDown;
+            tstFind.TextChanged += TstFind_TextChanged;
+
+            tsbFindPrev.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbFindPrev.Enabled = false;
+            tsbFindPrev.Name = "tsbFindPrev";
+            tsbFindPrev.Size = new Size(82, 22);
+            tsbFindPrev.Text = "Find previous";
+            tsbFindPrev.Click += TsbFindPrev_Click;
+
+            tsbFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbFindNext.Enabled = false;
+            tsbFindNext.Name = "tsbFindNext";
+            tsbFindNext.Size = new Size(60, 22);
+            tsbFindNext.Text = "Find next";
+            tsbFindNext.Click += TsbFindNext_Click;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tsNavigator);
